When connecting to the spirometer, the timeout error is not dependable. It can still arrive just after the device has answered, marking a connected device as disconnected. If no worker thread is free in time, it never arrives and navigation stays locked. The wait also keeps a thread spinning for up to ten seconds. Separately, if the action started by the main button throws, the patient is left on a dead screen. A timeout should be reported exactly when its own wait went unanswered, and a throwing action should return the patient to a usable screen with a message, while the exception still reaches the caller.

The weak point is how WaitForDeviceResponse decides that a device has gone silent. It locks navigation, creates a token that cancels itself after DeviceTimeoutMilliSeconds, and runs a loop on a worker that keeps checking WaitingForDevice and the token. When the token is cancelled while the flag is still true, it queues DeviceError with DeviceManagerConnectionError for the UI thread. That looks sound, but the decision is made on the worker and acted on later, and nothing checks again in between.

That gap is the first real fault. Suppose the timeout runs out at 10000 ms and DeviceConnected is already queued on the UI thread ahead of the error. The worker sees the flag still true and queues DeviceError. DeviceConnected then runs, sets DeviceIsConnected to true and shows the start button; DeviceError runs next and sets DeviceIsConnected back to false with a connection error. The patient is told the connection failed although the device has just connected.

The second fault is that a single boolean stands for every wait. The loop cannot tell its own wait from a later one. If a search starts at 0 ms, is answered at 3000 ms, and pairing starts a new wait before the first loop has had a chance to observe the false value, the first loop carries on and reports an error at 10000 ms, only 7000 ms into the pairing wait. The window is narrow, because the loop checks constantly, but it depends purely on thread scheduling and I don't want an error message to rest on that.

The third fault pulls the other way: the error can go missing. The timeout token is also passed to Task.Run, so if the worker pool is too busy to start the task within 10000 ms, the task is cancelled before it begins. No loop runs, DeviceError is never called by the timeout, and navigation stays disabled until some other event releases it. And when the loop does run, it has no delay between checks, so it occupies a core until the device answers or the timeout expires, which is a poor use of a phone's battery.

I considered keeping the loop and adding a sleep plus a second check of WaitingForDevice on the UI thread. That cures the spinning and most of the late error, but the flag still can't say which wait it belongs to. Giving each wait an identity solves all of it together, and this method already creates a CancellationTokenSource for each wait. So I replace the boolean with PendingDeviceWait, which holds the source for the wait currently running, or null when there is none.

WaitForDeviceResponse then becomes a Task.Delay with that source's token, followed by a continuation that only runs if the delay completes. The continuation posts to the UI thread through the same PlatformUtility call as before, and there it compares PendingDeviceWait with the source it captured. Only a match leads to DeviceError. In the first example, DeviceConnected has already cleared the pending wait by the time the queued call runs, so the comparison fails and DeviceIsConnected stays true. In the second, the search wait is cancelled at 3000 ms and the pairing wait gets its full time, timing out at 13000 ms.

The continuation takes CancellationToken.None and the default scheduler on purpose. Passing the wait's own token there would add nothing, since a cancelled delay already fails the OnlyOnRanToCompletion condition. Naming the default scheduler keeps the continuation from depending on whatever scheduler is current when the wait begins. The jump to the UI thread remains explicit, as it is today.

Ending a wait belongs in ToggleWaitingForDevice, because that is where the flag is written now, on both the true and the false branch. I cancel and clear the pending source before either branch. On false, the wait is over. On true, something new is starting, and an older timeout has no business interrupting it; WaitForDeviceResponse calls the toggle first and stores its own source afterwards, so it never cancels itself. The navigation and scrolling calls in both branches stay as they are.

The main button has a related failure. ActionClicked sets ActionIsClicked and then calls actionCallback with nothing around it. If the callback throws while the device is connected, the flag stays set and later presses are ignored until something shows the action screen again, and nothing in that path does so. If it throws while disconnected, the patient watches the search for the full timeout even though it is already known to have failed.

I catch the failure, put the screen right and rethrow. With a connected device I show the start button again with TestNotCompletedText and release navigation. I don't use DeviceError there, because an exception from the callback doesn't prove that the connection is gone. With no connection, DeviceError with DeviceManagerConnectionError is the honest message, and it also ends the pending wait, so the same error doesn't appear a second time later. Swallowing the exception would hide a fault from the caller, so it travels on with a bare throw; the only difference a caller can notice is that the control has already recovered by then.

The comments need to follow. The one in DeviceConnected describes clearing WaitingForDevice and ending a loop, and neither exists any more. The one in DeviceError should mention the failed action as another way in. The summary on the toggle also names the old flag. One assumption I would still check is that device events reach this control on the UI thread; they probably do, since they set bound properties, and the comparison relies on that ordering.

Tests should pin down the ordering with a platform stub that holds queued UI calls: let the timeout expire, call DeviceConnected, then release the queue and expect DeviceIsConnected to be true. Another should leave a wait unanswered and expect exactly one connection error and navigation enabled. For the button, a throwing callback should surface its exception in both connection states, leave ActionIsClicked false, and let a second click invoke its callback.

@@ -99,8 +99,8 @@
         // Used for validating test results.
         private bool TestIsValid { get; set; }
 
-        // Used for enabling/disabling the navigation buttons (Prev/Next).
-        private bool WaitingForDevice { get; set; }
+        // The device wait whose timeout can still report an error. Null when none is running.
+        private CancellationTokenSource PendingDeviceWait { get; set; }
 
         /// <summary>
         /// Set after the translations and limits, and not read anywhere in this control.
@@ -426,8 +426,8 @@
             DeviceIsConnected = true;
 
             SetActionScreen(PleaseSelectStartText, StartTestText);
-            // Clears WaitingForDevice, which also ends the timeout loop in WaitForDeviceResponse
-            // before it can report a connection error.
+            // Ends the pending device wait, so a timeout that is already queued on the UI thread
+            // can't report a connection error for a connected device.
             ToggleWaitingForDevice(false);
         }
 
@@ -436,8 +436,9 @@
         /// </summary>
         public void DeviceError(string error)
         {
-            // Also called on timeout from WaitForDeviceResponse, so a silent device falls back to
-            // the connect screen in the same way as a reported error.
+            // Also called on timeout from WaitForDeviceResponse and when a connect action throws,
+            // so a silent device or a failed search falls back to the connect screen in the same
+            // way as a reported error.
             DeviceIsConnected = false;
             ShowDeviceList = false;
 
@@ -515,7 +516,7 @@
             if (!ActionIsClicked)
             {
                 // The flag is cleared only by SetActionScreen, so the button stays ignored until
-                // some path shows the action screen again.
+                // some path shows the action screen again. A callback that throws does so below.
                 ActionIsClicked = true;
 
                 // When the device is already connected no timeout is started here. The callback
@@ -528,7 +529,27 @@
                     WaitForDeviceResponse();
                 }
 
-                actionCallback();
+                try
+                {
+                    actionCallback();
+                }
+                catch
+                {
+                    // Don't leave the patient with an ignored button or locked navigation.
+                    if (DeviceIsConnected)
+                    {
+                        // The connection may be fine, so offer the start button again.
+                        SetActionScreen(PleaseSelectStartText, StartTestText, TestNotCompletedText);
+                        ToggleWaitingForDevice(false);
+                    }
+                    else
+                    {
+                        DeviceError(DeviceManagerConnectionError);
+                    }
+
+                    // The caller still has to know what went wrong.
+                    throw;
+                }
             }
         }
 
@@ -741,50 +762,52 @@
         /// </summary>
         private const int DeviceTimeoutMilliSeconds = 10000;
         /// <summary>
-        /// Busy-waits on a worker thread, with no delay between checks, until the wait flag clears
-        /// or 10000 ms pass. The timeout error is sent back to the UI thread.
+        /// Starts a new device wait, replacing any earlier one. If it is still pending after
+        /// 10000 ms, the timeout error is shown on the UI thread. No thread is held meanwhile.
         /// </summary>
         private void WaitForDeviceResponse()
         {
+            // Ends any earlier wait, so it must come before the new one is stored.
             ToggleWaitingForDevice(true);
-            // Passing the token to Task.Run as well means the task never starts if the token is
-            // already cancelled when it is scheduled.
-            var timeoutToken = new CancellationTokenSource(DeviceTimeoutMilliSeconds).Token;
-
-            // Is not cancelled if WaitingForDevice is set back to false.
-            Task.Run(() =>
-            {
-                // Kill this loop when our timeout expires. Or when WaitingForDevice is set back to false.
-                while (WaitingForDevice)
+
+            var deviceWait = new CancellationTokenSource();
+            PendingDeviceWait = deviceWait;
+
+            // The continuation is skipped when the wait is cancelled before the timeout.
+            Task.Delay(DeviceTimeoutMilliSeconds, deviceWait.Token).ContinueWith
+            (
+                delay => PlatformUtility.Platform.CheckBeginInvokeOnUI(() =>
                 {
-                    // Timed out, show error.
-                    if (timeoutToken.IsCancellationRequested)
+                    // The device may have answered while this call was queued.
+                    if (PendingDeviceWait == deviceWait)
                     {
-                        PlatformUtility.Platform.CheckBeginInvokeOnUI(() => DeviceError(DeviceManagerConnectionError));
-                        break;
+                        DeviceError(DeviceManagerConnectionError);
                     }
-                }
-            }, timeoutToken);
-        }
-
-        /// <summary>
-        /// Keeps WaitingForDevice in step with questionnaire navigation and scrolling. Every true
+                }),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnRanToCompletion,
+                TaskScheduler.Default
+            );
+        }
+
+        /// <summary>
+        /// Ends any pending device wait and locks or unlocks navigation and scrolling. Every true
         /// must be followed by a false on some path, or the questionnaire stays locked.
         /// </summary>
         private void ToggleWaitingForDevice(bool toggle)
         {
+            // Either way the earlier wait is over, and its timeout must not report an error.
+            PendingDeviceWait?.Cancel();
+            PendingDeviceWait = null;
+
             if (toggle)
             {
-                WaitingForDevice = true;
-
                 // Disable the Nav buttons & swipes.
                 QuestionnaireVm.DisableNavigation();
                 QuestionnaireVm.CheckForScroll = false;
             }
             else
             {
-                WaitingForDevice = false;
-
                 // Enable the Nav buttons & swipes.
                 QuestionnaireVm.EnableNavigation();
                 QuestionnaireVm.CheckForScroll = true;
